The five dependency property registrations in the custom colour picker repeat the same boilerplate: the owner type, a separate `typeof` for the property type and a `PropertyMetadata` wrapper around the default. Nothing checks at compile time that the declared type matches the default. A mismatch only shows up when the type initialiser runs. The CLR getters also repeat the same unboxing cast. Please remove this duplication so that adding another property is a one-line registration and the default cannot disagree with the property type. Names, types and defaults must stay exactly as they are.

Each of the five static fields calls `DependencyProperty.Register` with the same shape today. It passes `nameof` of the wrapper, a `typeof` for the value type, `typeof(CustomColorPicker)` as the owner, and a `new PropertyMetadata(...)` holding the default. Only the name, the type and the default differ between them. The owner and the metadata construction are copied five times, which is about two thirds of each registration.

The real weakness is that the type and the default are independent arguments. `PropertyMetadata` takes an `object`, so `new PropertyMetadata(1)` next to `typeof(double)` compiles without complaint. WPF then rejects it when the static initialiser runs, because the default value type does not match the property type. The `1d` suffix on `SmallChangeProperty` is the only thing preventing that today. The same hazard applies to every new property someone adds.

I want one private static generic helper that takes the name and a default of type `T` and registers with `typeof(T)`. The call sites will pass the type argument explicitly, as in `RegisterProperty<double>(nameof(SmallChange), 1d)`. I considered letting `T` be inferred from the default. That would move the bug instead of removing it. A bare `1` would quietly register an `int` property, and the `double` wrapper would then fail when it unboxes. With an explicit `<double>`, a literal `1` converts implicitly to `1.0` before boxing, so the registered type and the default type always agree by construction.

For the getters, each one is `(T)GetValue(XProperty)`, which is the same unboxing pattern five times. A small `ReadValue<T>` helper gives the cast one home, and every read then looks the same as its registration: `ReadValue<double>`, `ReadValue<bool>` and so on. I am deliberately not naming it `GetValue<T>`. A generic overload sitting next to the inherited `DependencyObject.GetValue` is confusing to read, even though overload resolution would keep the calls apart. I am also leaving the setters alone. They are already single calls to `SetValue` with no cast, so a wrapper would add indirection and remove no duplication.

Placement matters only for readability. The static fields are initialised in declaration order, and calling a private static method from a field initialiser is fine whatever the method's position in the class. I will put both helpers at the end of the class after `OnApplyTemplate`, so the public surface stays at the top. The summary comment on `SmallChangeProperty` says the default is 1, that three properties have explicit defaults, and that `PickerType` and `HexRepresentation` start at their enum defaults. That stays true, because those two calls still pass `default(PickerType)` and `default(HexRepresentationType)`.

Nothing a caller sees changes. The public static fields keep their names and stay `DependencyProperty`. Each registration still uses `nameof` of the same wrapper, so the registered names are identical. The owner type is still `CustomColorPicker`, now fixed inside the helper. Bindings or XAML setters that target `SmallChange`, `ShowAlpha`, `PickerType`, `ShowFractionalPart` or `HexRepresentation` keep working, and the CLR wrappers keep their types and accessibility.

Two examples show the behaviour before and after. Today `SmallChangeProperty` registers with `PropertyType` `double` and `DefaultMetadata.DefaultValue` of boxed `1.0`. After the change, `RegisterProperty<double>(nameof(SmallChange), 1d)` produces the same `typeof(double)` and the same boxed `1.0`. If a later maintainer writes `RegisterProperty<double>(nameof(SmallChange), 1)`, the outcome is still `double` and `1.0`. Under the present pattern, `new PropertyMetadata(1)` would throw during type initialisation. For `HexRepresentationProperty`, both versions register `typeof(HexRepresentationType)` with the enum's zero value boxed as that enum.

There is one edge to check. `PropertyMetadata(object)` receives a boxed `T`, and for enums and booleans this is the same box the old code built implicitly, so the defaults compare equal. No metadata here has change callbacks or coercion. The helper therefore does not need a parameter for them. If one is ever needed, that registration can call `DependencyProperty.Register` directly or the helper can grow an overload. I am not adding one speculatively.

A test should pin down the registration contract rather than the implementation. For each of the five fields it should assert `Name`, `PropertyType`, `OwnerType` equal to `typeof(CustomColorPicker)`, and `GetMetadata(typeof(CustomColorPicker)).DefaultValue`. That means `1.0`, `true`, `default(PickerType)`, `true` and `default(HexRepresentationType)` respectively. A round-trip through each CLR wrapper, setting a value and reading it back, covers the `ReadValue<T>` casts. Because these are WPF objects, the test has to construct the control on an STA thread. It probably also needs the XAML resources available, since the constructor calls `InitializeComponent`.

In summary, the change touches the five registrations, the five getter bodies, and the two new helpers at the end of the class. `OnApplyTemplate` and its popup handling are unaffected apart from the helpers being declared after it.

@@ -22,24 +22,19 @@
         /// their enum.
         /// </summary>
         public static readonly DependencyProperty SmallChangeProperty =
-            DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(CustomColorPicker),
-                new PropertyMetadata(1d));
+            RegisterProperty<double>(nameof(SmallChange), 1d);
 
         public static readonly DependencyProperty ShowAlphaProperty =
-            DependencyProperty.Register(nameof(ShowAlpha), typeof(bool), typeof(CustomColorPicker),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(ShowAlpha), true);
 
         public static readonly DependencyProperty PickerTypeProperty =
-            DependencyProperty.Register(nameof(PickerType), typeof(PickerType), typeof(CustomColorPicker),
-                new PropertyMetadata(default(PickerType)));
+            RegisterProperty<PickerType>(nameof(PickerType), default(PickerType));
 
         public static readonly DependencyProperty ShowFractionalPartProperty =
-            DependencyProperty.Register(nameof(ShowFractionalPart), typeof(bool), typeof(CustomColorPicker),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(ShowFractionalPart), true);
 
         public static readonly DependencyProperty HexRepresentationProperty =
-            DependencyProperty.Register(nameof(HexRepresentation), typeof(HexRepresentationType), typeof(CustomColorPicker),
-                new PropertyMetadata(default(HexRepresentationType)));
+            RegisterProperty<HexRepresentationType>(nameof(HexRepresentation), default(HexRepresentationType));
 
         public CustomColorPicker()
         {
@@ -53,7 +48,7 @@
         /// </summary>
         public double SmallChange
         {
-            get => (double)GetValue(SmallChangeProperty);
+            get => ReadValue<double>(SmallChangeProperty);
             set => SetValue(SmallChangeProperty, value);
         }
 
@@ -62,7 +57,7 @@
         /// </summary>
         public bool ShowAlpha
         {
-            get => (bool)GetValue(ShowAlphaProperty);
+            get => ReadValue<bool>(ShowAlphaProperty);
             set => SetValue(ShowAlphaProperty, value);
         }
 
@@ -71,7 +66,7 @@
         /// </summary>
         public PickerType PickerType
         {
-            get => (PickerType)GetValue(PickerTypeProperty);
+            get => ReadValue<PickerType>(PickerTypeProperty);
             set => SetValue(PickerTypeProperty, value);
         }
 
@@ -80,13 +75,13 @@
         /// </summary>
         public bool ShowFractionalPart
         {
-            get => (bool)GetValue(ShowFractionalPartProperty);
+            get => ReadValue<bool>(ShowFractionalPartProperty);
             set => SetValue(ShowFractionalPartProperty, value);
         }
 
         public HexRepresentationType HexRepresentation
         {
-            get => (HexRepresentationType)GetValue(HexRepresentationProperty);
+            get => ReadValue<HexRepresentationType>(HexRepresentationProperty);
             set => SetValue(HexRepresentationProperty, value);
         }
 
@@ -100,5 +95,23 @@
             // handlers registered to receive handled events still get it.
             popup.MouseDown += (sender, args) => args.Handled = true;
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is the type
+        /// argument, so the default value is always converted to and stored as that type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CustomColorPicker),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a dependency property value as the type it was registered with
+        /// </summary>
+        private T ReadValue<T>(DependencyProperty property)
+        {
+            return (T)GetValue(property);
+        }
     }
 }
